When several ribbon buttons satisfy a lookup, InvokeCommand picks between them inconsistently. Among separate panel items the first match wins, but inside a pulldown or split button the last one does. The keyword overload also settles on a single button per tab: if that button has no namesake in the tab's Autodesk.Windows panels, the other matching buttons are never tried and the call can return false although a usable command exists. The first match in ribbon order should win everywhere, and the keyword overload should try every matching button in a tab before moving on. Public signatures stay as they are.

The class resolves a button by walking ribbon items, and both private SearchRibbonButton methods report their result through a ref parameter. That shape causes both problems. A ref slot holds one item, so the search can only say "here is a button", never "here are the buttons that match, in this order". Whatever the caller needs beyond one answer is lost.

The first symptom is in the recursion. When a container is searched, the loop over its children keeps going after a hit, and each later hit assigns retItem again. The callers, by contrast, stop as soon as the slot is filled after a top-level item. So the rule is first match across panel items and last match inside one container. The comments on the two methods admit the overwriting, while the keyword overload only speaks of ribbon order, which a reader takes to mean the first one.

A concrete case makes it visible. Suppose a pulldown holds two push buttons with the class names Tools.ExportSheets and Tools.ExportViews, and the class keyword list is ["Export"]. Today both pass the substring test, the second assignment wins, and the export of views runs. If the same two buttons sit directly on the panel, the loop breaks after the first and the export of sheets runs. The layout of the ribbon decides which command the user gets, and nothing in the call hints at that.

The second symptom is in the keyword overload itself. It takes the one button it found, reads its Name, and looks for an Autodesk.Windows button in the same tab with that AutomationName. If there is none, control falls out of the loops and the next tab is tried. Say a tab has two matching push buttons named First and Second, and only Second has a counterpart in the tab's panels. Today First is found, the lookup for it fails, and Second is never considered; with no other suitable tab the result is false. What I want is for First to be passed over and for Second's id to go to Invoke.

The smallest repair for the overwriting is an early return when the slot is already filled. That does nothing for the second problem, because the caller still receives one button and has no way to ask for the next. I could let the search fill a list instead, but then every push button in the tab has its ClassName read before the first candidate is tried, which is more work than the present code does when the first button is good.

So I turn the two recursive searches into iterators. EnumerateRibbonButtons flattens an Autodesk.Windows item into the buttons it contains, and EnumeratePushButtons does the same for a Revit API item. They no longer know what is being looked for; they only fix the order. The matching moves to the callers, and since the sequences are lazy, the walk stops when a caller returns. First match in ribbon order then follows from the structure and does not depend on a check somebody has to remember.

Both public lookups need the same step of finding a button by AutomationName within one tab, and today each has its own nested panel loop for it. I put that into FindRibbonButton, which returns the first button with the name or null. GetCommandRevitId then asks it once per tab whose Name fits and returns the Id, and the keyword overload asks it once per candidate. With one lookup behind both, the order cannot drift apart between them again.

The keyword test appears twice as the same loop with a bContain flag, once for the tab and once for the class name. The class-name copy has to leave the recursion anyway, so I let both use one ContainsAll helper. It keeps the case-sensitive Contains, and an empty list still gives true because the loop body never runs. For an empty class list, that means the first push button of the tab that has a counterpart is chosen, even when it is the first entry of a pulldown.

The type rules stay exactly as they are. Only an item whose runtime type is RibbonButton is produced as a button on the Autodesk.Windows side, and list and split buttons are still containers whose own name is not compared. On the Revit side, only an item whose ItemType is PushButton is produced. Widening either rule would make new buttons invocable, which is a different question from which of several matches wins. The two early exits for a failed cast become yield break, as an iterator cannot use a plain return there, and they still end the walk of that item only.

One decision needs stating: what happens when a candidate has a counterpart but its id cannot be executed. Today the keyword overload returns whatever Invoke gives for that id, including false. I keep that. Going on to another button would run a different command because the intended one happens to be unavailable at that moment, and a silent substitution is worse than a false result. Only a candidate that cannot be found by name gives way to the next. I put this in the summary, because the distinction is easy to miss.

Callers notice two things. A lookup that matches several entries of one pulldown or split button now runs the first and not the last, in the name overload as well as in the keyword overload when the entries share an AutomationName. And a keyword call that used to fall through to a later tab, or return false, may now run another matching button of the earlier tab. Both are the purpose of the change, and the public signatures do not move. A caller that relies on the last entry being picked has to use narrower keywords; that probably affects few, if any.

Some ambiguity remains and I leave it alone. The two ribbon trees are joined by name only, so if two buttons in a tab share an AutomationName, the lookup returns the first, whichever Revit button led to it. Narrowing the join to the same panel would need a dependable way to pair panels across the two APIs, and I do not want to guess at one. The cost of trying more candidates is one more walk of the tab for each button without a counterpart, which is small for a ribbon.

The file header describes a keyword search that finds a button, and the summary of that overload promises only that tabs are tried in order. Both need to describe candidates being tried in turn. The remarks about later matches overwriting earlier ones go away with the behaviour they describe.

Tests need a running Revit session or stand-ins for its ribbon types, so they are probably manual or run inside the host. They should pin down that two matching entries of one pulldown give the first, that two matching entries in separate panel items also give the first, that a matching button without a counterpart is skipped in favour of the next in the same tab, that the next tab is reached only when no candidate of the current one can be found, and that a found button whose id neither service accepts still yields false without a second button being run.

@@ -3,10 +3,11 @@
  * button automation name, or by keyword matching on a tab name and a push button's class name. The
  * id overload is where the other two end up; it tries the external-command helper first and then
  * the built-in command handler. The name-based overloads walk the Autodesk.Windows ribbon tree
- * under ComponentManager.Ribbon with a recursive search that descends into row, fold, list and
- * split containers. The keyword overload first finds a button through the Revit UI API and then
- * looks up the Autodesk.Windows item with the same name to get its id. Each overload returns false
- * rather than throwing when it finds nothing.
+ * under ComponentManager.Ribbon, flattening row, fold, list and split containers into one sequence
+ * of buttons; the first match in ribbon order wins. The keyword overload goes through the matching
+ * buttons of the Revit UI API in turn and looks up the Autodesk.Windows item with the same name to
+ * get an id, until one of them is found. Each overload returns false rather than throwing when it
+ * finds nothing.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Windows;
@@ -63,30 +64,20 @@
         /// Each keyword list is an all-must-match substring test using case-sensitive
         /// String.Contains. An empty list matches every tab or every push button. For example,
         /// tabKeyWords ["Add", "Tools"] accepts a tab whose AutomationName is "Add-Ins Tools" but
-        /// rejects "Add-Ins". Tabs are tried in ribbon order until one yields a push button that
-        /// can also be found by name in that tab's Autodesk.Windows panels.
+        /// rejects "Add-Ins". Tabs are tried in ribbon order, and within a tab every matching push
+        /// button is tried in ribbon order, including the entries of pulldown and split buttons.
+        /// The first one that can also be found by name in that tab's Autodesk.Windows panels
+        /// decides the result: if its id cannot be executed, the call returns false and no other
+        /// button is run in its place.
         /// </summary>
         public static bool Invoke(UIApplication _uiapp, List<string> tabKeyWords, List<string> classKeyWords)
         {
-            Autodesk.Revit.UI.RibbonItem? foundItem = null;
             foreach (Autodesk.Windows.RibbonTab item in ComponentManager.Ribbon.Tabs)
             {
                 string TabNmae = item.AutomationName;
-                bool bContain = true;
-                foreach (string KeyWord in tabKeyWords)
-                {
-                    if (!TabNmae.Contains(KeyWord))
-                    {
-                        bContain = false;
-                        break;
-                    }
-                }
-                if (!bContain)
+                if (!ContainsAll(TabNmae, tabKeyWords))
                     continue;
 
-                // Reset for each tab so that a match from an earlier tab, which could not be
-                // mapped, does not carry over.
-                foundItem = null;
                 List<Autodesk.Revit.UI.RibbonPanel> ribbonPanels;
                 try
                 {
@@ -102,35 +93,24 @@
                 {
                     foreach (Autodesk.Revit.UI.RibbonItem item2 in ribbonPanel.GetItems())
                     {
-                        SearchRibbonButton(item2, classKeyWords, ref foundItem);
-                        if (foundItem != null)
-                            break;
-                    }
-                    if (foundItem != null)
-                        break;
-                }
-                // A tab with no matching push button is skipped, and the next tab that passes the
-                // keyword test is tried.
-                if (foundItem == null)
-                {
-                    continue;
-                }
-                // The Revit API button's Name is compared with AutomationName in the
-                // Autodesk.Windows tree. If no such button exists in this tab, the outer loop
-                // moves on to the next tab.
-                string text = foundItem!.Name!;
-                Autodesk.Windows.RibbonItem? ribbonItem = null;
-                foreach (Autodesk.Windows.RibbonPanel item2 in item.Panels)
-                {
-                    foreach (Autodesk.Windows.RibbonItem item3 in item2.Source.Items)
-                    {
-                        SearchRibbonButton(item3, text, ref ribbonItem);
-                        if (ribbonItem != null)
-                        {
-                            return Invoke(ribbonItem.Id);
-                        }
-                    }
-                }
+                        foreach (Autodesk.Revit.UI.PushButton button in EnumeratePushButtons(item2))
+                        {
+                            if (!ContainsAll(button.ClassName, classKeyWords))
+                                continue;
+
+                            // The Revit API button's Name is compared with AutomationName in the
+                            // Autodesk.Windows tree. If no such button exists in this tab, the
+                            // next matching push button is tried.
+                            Autodesk.Windows.RibbonButton? ribbonButton = FindRibbonButton(item, button.Name);
+                            if (ribbonButton != null)
+                            {
+                                return Invoke(ribbonButton.Id);
+                            }
+                        }
+                    }
+                }
+                // No push button of this tab both matched and could be found by name, so the next
+                // tab that passes the keyword test is tried.
             }
             return false;
         }
@@ -142,42 +122,57 @@
         /// </summary>
         private static string? GetCommandRevitId(string tabName, string commandName)
         {
-            Autodesk.Windows.RibbonItem? foundItem = null;
             foreach (RibbonTab item in ComponentManager.Ribbon.Tabs)
             {
                 if (item.Name != tabName)
                     continue;
-                foreach (Autodesk.Windows.RibbonPanel item2 in item.Panels)
-                {
-                    foreach (var item3 in item2.Source.Items)
-                    {
-                        SearchRibbonButton(item3, commandName, ref foundItem);
-                        if (foundItem != null)
-                        {
-                            return foundItem.Id;
-                        }
-                    }
+                Autodesk.Windows.RibbonButton? foundButton = FindRibbonButton(item, commandName);
+                if (foundButton != null)
+                {
+                    return foundButton.Id;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Recursively searches one Autodesk.Windows ribbon item. Types are compared exactly with
-        /// GetType(), so only an item whose runtime type is RibbonButton is compared by name.
-        /// RibbonListButton and RibbonSplitButton go to the container branch and are searched
-        /// through their Items. Any other type is neither matched nor searched. Within one call
-        /// tree, a later match overwrites an earlier one in retItem.
-        /// </summary>
-        private static void SearchRibbonButton(Autodesk.Windows.RibbonItem curItem, string commandName, ref Autodesk.Windows.RibbonItem? retItem)
+        /// Returns the first button of the tab whose AutomationName equals commandName, or null when
+        /// there is none. Panels, their items and the entries of containers are visited in the
+        /// order in which the ribbon holds them, and the walk stops at the first match.
+        /// </summary>
+        private static Autodesk.Windows.RibbonButton? FindRibbonButton(RibbonTab tab, string commandName)
+        {
+            foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
+            {
+                foreach (Autodesk.Windows.RibbonItem panelItem in panel.Source.Items)
+                {
+                    foreach (Autodesk.Windows.RibbonButton button in EnumerateRibbonButtons(panelItem))
+                    {
+                        if (button.AutomationName == commandName)
+                        {
+                            return button;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lazily flattens one Autodesk.Windows ribbon item into the buttons it holds, in ribbon
+        /// order. Types are compared exactly with GetType(), so only an item whose runtime type is
+        /// RibbonButton is returned. RibbonListButton and RibbonSplitButton go to the container
+        /// branch and contribute their Items, not themselves. Any other type yields nothing.
+        /// </summary>
+        private static IEnumerable<Autodesk.Windows.RibbonButton> EnumerateRibbonButtons(Autodesk.Windows.RibbonItem curItem)
         {
             if (curItem.GetType() == typeof(Autodesk.Windows.RibbonButton))
             {
                 Autodesk.Windows.RibbonButton ribbonButton = curItem as Autodesk.Windows.RibbonButton;
 
-                if (ribbonButton != null && ribbonButton.AutomationName == commandName)
-                {
-                    retItem = curItem;
+                if (ribbonButton != null)
+                {
+                    yield return ribbonButton;
                 }
             }
             else
@@ -189,7 +184,7 @@
                     // A RibbonFoldPanel that does not cast to RibbonRowPanel ends the search of
                     // this item without descending into it.
                     Autodesk.Windows.RibbonRowPanel ribbonRowPanel = curItem as Autodesk.Windows.RibbonRowPanel;
-                    if (ribbonRowPanel == null) return;
+                    if (ribbonRowPanel == null) yield break;
                     itemCol = ribbonRowPanel.Items;
                 }
                 else if (curItem.GetType() == typeof(Autodesk.Windows.RibbonListButton) ||
@@ -198,26 +193,45 @@
                     RibbonListButton ribbonListButton =
                                  curItem as RibbonListButton;
 
-                    if (ribbonListButton == null) return;
+                    if (ribbonListButton == null) yield break;
                     itemCol = ribbonListButton.Items;
                 }
 
                 if (itemCol != null)
                     foreach (Autodesk.Windows.RibbonItem item2 in itemCol)
                     {
-                        SearchRibbonButton(item2, commandName, ref retItem);
-                    }
-
-            }
-        }
-
-        /// <summary>
-        /// Applies the same recursion to Revit API items. A PushButton matches when its ClassName
-        /// contains every keyword. Radio groups pass on their toggle buttons, and pulldown or split
-        /// buttons pass on their push buttons. Other item types end the search. As in the other
-        /// overload, a later match overwrites an earlier one.
-        /// </summary>
-        private static void SearchRibbonButton(Autodesk.Revit.UI.RibbonItem curItem, List<string> classKeyWords, ref Autodesk.Revit.UI.RibbonItem? retItem)
+                        foreach (Autodesk.Windows.RibbonButton button in EnumerateRibbonButtons(item2))
+                        {
+                            yield return button;
+                        }
+                    }
+
+            }
+        }
+
+        /// <summary>
+        /// True when text contains every keyword, compared case-sensitively. An empty list is
+        /// always satisfied.
+        /// </summary>
+        private static bool ContainsAll(string text, List<string> keyWords)
+        {
+            foreach (string KeyWord in keyWords)
+            {
+                if (!text.Contains(KeyWord))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same flattening to Revit API items. Only an item whose ItemType is PushButton
+        /// is returned. Radio groups pass on their toggle buttons, and pulldown or split buttons
+        /// pass on their push buttons, in the order in which the API lists them. Other item types
+        /// yield nothing.
+        /// </summary>
+        private static IEnumerable<Autodesk.Revit.UI.PushButton> EnumeratePushButtons(Autodesk.Revit.UI.RibbonItem curItem)
         {
             if (curItem.ItemType == Autodesk.Revit.UI.RibbonItemType.PushButton)
             {
@@ -225,18 +239,7 @@
 
                 if (button != null)
                 {
-                    string strClassName = button.ClassName;
-                    bool bContain = true;
-                    foreach (string KeyWord in classKeyWords)
-                    {
-                        if (!strClassName.Contains(KeyWord))
-                        {
-                            bContain = false;
-                            break;
-                        }
-                    }
-                    if (bContain)
-                        retItem = curItem;
+                    yield return button;
                 }
             }
             else
@@ -263,7 +266,10 @@
                 }
                 foreach (Autodesk.Revit.UI.RibbonItem? item2 in items)
                 {
-                    SearchRibbonButton(item2, classKeyWords, ref retItem);
+                    foreach (Autodesk.Revit.UI.PushButton button in EnumeratePushButtons(item2))
+                    {
+                        yield return button;
+                    }
                 }
             }
         }
